The issue detail page never reports which view model it is showing. It exposes a navigation model as part of its navigation-page contract, but that property is never assigned, so anything asking the page for its model always gets null, even while the page is open on a valid issue. The page should report the same issue model it displays for as long as it displays it. It should report nothing when it gives up on a wrong model, and nothing again once it is destroyed, so it holds no reference to a released model.

The activity implements IMWNavigationPage and so exposes two members to the navigation side: Screen, which always answers Screens.IssueDetail, and NavModel, an IViewModel auto-property with a private setter. Nothing in the class ever calls that setter. The constructor only creates the action bar menu, OnCreate assigns Model and builds the IssueView, and OnDestroy clears the view and Model. So NavModel keeps its default value of null for the whole life of the page.

That breaks the contract. The page does know its model: in OnCreate it takes AppRouter.CurrentNonModal.ViewModel and accepts it only when the as-cast to IssueViewModel succeeds. Whatever reads NavModel, probably the router or navigation code tying open pages back to their entries, is told that this page has no model at all. Screen alone only says the page is an issue detail page. It cannot tell which issue the page shows.

The fix is to publish the accepted model at the moment it is accepted. In the else branch of OnCreate, where Model is known to be a non-null IssueViewModel, NavModel is set to Model before the IssueView is built and bound. In the branch where the cast failed and the activity calls Finish, NavModel is set to null explicitly. For a fresh activity it is already null, but stating it makes clear that a page which refuses its entry reports nothing.

OnDestroy has to undo this. Today it disposes the IssueView, nulls issueView and then sets Model to null. The class header says this clears the model and releases its event handlers. If NavModel kept pointing at the same IssueViewModel after that, the destroyed activity would still hold a reference to the model it just released, and a reader of NavModel could reach a model whose page no longer exists. So NavModel is cleared in the same place and just before Model, ahead of base.OnDestroy, as Model is.

I considered the other approach the code suggests: drop the backing field and make NavModel a getter that returns Model. That could never drift out of step with Model. But Model belongs to ModelBaseActionBarActivity, and the base class probably also sets or clears it in its own paths, which I have not checked. Forwarding would make NavModel follow those paths too. Explicit assignment ties publication to the single place where this class decides to accept the model, and to the single place where it lets it go. It also keeps the property's shape, public get and private set, unchanged for anything compiled against the interface.

Two concrete cases. First, the router's current non-modal entry holds an IssueViewModel instance X. Today Model becomes X, an IssueView is bound to X, and NavModel stays null. With the fix, Model and NavModel are both X while the page is alive, and after OnDestroy both are null. Second, the entry holds some other view model Y. The cast gives null, Model is null and Finish is called, both today and after the fix. NavModel is null in both versions, now on purpose.

OnCreateOptionsMenu and SetShareContent do not need to change. They test and read Model, which is unchanged. The share link is still built from the configured ShareAppUrlFormat and the branded app code, and the cover path still comes from GetIssueItemPath for the first cover image. The constructor's early creation of NoSearchActionBarMenu also stays as it is. ScreenFactory launches the page through an ActivityIntent for this type, and that keeps working because nothing about construction or the public surface changes.

Comments need updating. The file header describes what happens on creation and on destroy, so it should say that the accepted model is also published as NavModel and that both are cleared on destroy. The NavModel property gets a short comment saying what it holds and when, because an auto-property with a private setter otherwise says nothing about its lifecycle. The two branches in OnCreate and the clearing in OnDestroy get one-line comments in the same style as the existing ones.

Edge cases: a second OnDestroy call, which the existing comment already guards against for issueView, just sets NavModel to null again and does no harm. Setting NavModel before constructing the IssueView means that if IssueView construction or SetModel throws, NavModel already points at the model. The activity would be failing in OnCreate anyway, so I accept that. Ordering it after SetModel would not make the failed page any more usable. The page's Screen value is unaffected.

A test should create the activity with the router's current non-modal entry holding an IssueViewModel and assert that NavModel is the same instance as Model. It should then destroy the activity and assert that NavModel is null. A second test should put a non-issue view model on the entry and assert that the activity is finishing and that NavModel is null.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail screen for a single issue. On creation it takes the view model of the router's
  * current non-modal entry and finishes at once unless that is an IssueViewModel; otherwise an
- * IssueView binds the layout to it. Once the options menu exists, the action bar menu gets a share
- * link and the cover path. On destroy the IssueView is disposed and the model is cleared,
- * releasing its event handlers.
+ * IssueView binds the layout to it and the same model is published as NavModel, so the page
+ * reports the model it shows. Once the options menu exists, the action bar menu gets a share
+ * link and the cover path. On destroy the IssueView is disposed and both the model and NavModel
+ * are cleared, releasing its event handlers.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +25,9 @@
             get { return Screens.IssueDetail; }
         }
 
+        // The issue model this page shows; set when OnCreate accepts the router entry's model and
+        // cleared again in OnDestroy. Stays null for a page that finishes because the model did
+        // not fit.
         public IViewModel NavModel
         {
             get;
@@ -50,9 +54,13 @@
             Model = AppRouter.CurrentNonModal.ViewModel as IssueViewModel;
             if (Model == null)
             {
+                // Nothing to show, so the page reports no navigation model either.
+                NavModel = null;
                 this.Finish();
             }
             else {
+                // The page reports the model it shows, so navigation can tie it to its entry.
+                NavModel = Model;
                 issueView = new IssueView(this);
                 issueView.SetModel(Model);
             }
@@ -86,6 +94,8 @@
             // Nulled after disposal so a second OnDestroy or a late menu call does not reach a
             // disposed view.
             issueView = null;
+            // Cleared together with Model so the page keeps no reference to the released model.
+            NavModel = null;
             Model = null;
             base.OnDestroy();
         }
